A selected item variation always loads its linked variation in the language it was given when it was built. Objects made with the public constructor use an empty localization, and nothing can change it later. Once the variation has been loaded, it stays in that language for the object's whole life. Callers that build or reuse these objects for a different culture therefore get variation names in the wrong language.

Callers should be able to:
- choose the localization when they create the object;
- read the current localization and change it later;
- get the variation in the newly chosen language on the next read, without losing a variation they assigned themselves.

Today the localization lives in one private field, `_languageLocalization`. The public constructor sets it to `string.Empty`, and the internal constructor copies it from the caller. Nothing else ever writes it. `RestoreVariation` passes it to `_variation.Restore`, but only when `_variation.IsRestored` is false and the row holds a positive `VariationId`. So the language is fixed twice over. First, there is no way to supply or change it. Second, even if the field changed, an already restored variation would never be loaded again.

The visible consequence is in the service layer. It builds objects with the public constructor, calls `RestoreVariation`, and then reads `Variation.Name`. Every such object restores its variation with an empty localization. An object that came through the collection with, say, "en-US" keeps English names even when a caller later wants to show it in another language.

The feature has three parts. A caller must be able to pass a localization when creating the object. The localization must be readable and writable as a property. A change of localization must cause the next read of `Variation` to load the variation again in the new language.

The part that needs care is the reload, because `_variation` is not always an object this class owns. The `Variation` setter stores whatever `BOVariation` the caller hands in. Today, when the stored object is not restored, `RestoreVariation` writes the row's id onto that same object and restores it in place. I keep that path exactly as it is for the not-yet-restored case, so current callers see no difference.

For a reload caused by a language switch, though, I do not want to overwrite a restored object that someone else may still hold. So in that case I build a fresh `BOVariation`, give it the row's `VariationId`, restore it in the new localization, and swap it in. The old object is left untouched.

To know whether a reload is needed, I keep a second string field that records the localization the current `_variation` was loaded in. `RestoreVariation` then has two branches, and both require a positive `VariationId`:
- If the variation is not restored, it restores it in place, as today, and records the localization.
- If the variation is restored but its recorded localization differs from `_languageLocalization`, it loads the variation into a new object and records the localization.

A variation assigned through the setter has an unknown language. If I recorded null for it, the very next getter call would see a mismatch and throw away the object the caller just assigned. That would change what `Variation` returns right after assignment. So the setter records the current `_languageLocalization` and treats the assigned object as being in that language. It is kept until the localization actually changes.

I could instead have made the property setter reload eagerly. I prefer leaving the setter as a plain assignment and letting the existing lazy path in the getter do the work, for two reasons:
- It matches how `SelectedItem` and `Variation` already load on first use.
- It avoids a database read when someone sets the language but never reads the variation.

Changing the localization does not touch the row, so it does not set `IsDirty`. Nothing about it is saved by `Create` or `Update`.

Localization names are culture codes, and .NET treats those case-insensitively. I therefore compare them with `StringComparison.OrdinalIgnoreCase`, both in the property setter and in the reload check. That way "en-US" followed by "en-us" does not trigger a needless read. This comparison needs `System`, so that import comes in alongside `System.Linq`.

I do not normalise null to empty. The internal constructor may receive null from the collection today and passes it straight to `Restore`. Substituting an empty string could change what `Restore` does, which I cannot confirm from here. `string.Equals` handles null on either side, so null simply behaves as its own localization.

The new public constructor takes a localization and chains to the parameterless one, then overwrites the field. `new BOSelectedItemVariation()` keeps its empty localization, so the service code keeps its current behaviour.

I also add a public `RestoreVariation(string)` overload. It sets the property and then runs the normal restore, giving callers one call that both switches language and loads. The existing parameterless `RestoreVariation` keeps its name and signature, which the service code calls.

Examples under the present and new code:
- An object from the collection with "en-US" has variation 12 restored. Today, assigning a new language is impossible, and `Variation.Name` stays English.
- After the change, setting `LanguageLocalization` to "de-DE" and reading `Variation` builds a new variation with Id 12, restores it with "de-DE", and returns that object.
- An object created as `new BOSelectedItemVariation("fr-FR")`, given Id 5 and restored, loads its variation with "fr-FR". Today it would load with `string.Empty`.

Some edge cases:
- If the row's `VariationId` is 0 or less, no branch runs. Changing the language returns the same empty or assigned object as before.
- Switching from "de-DE" back to "en-US" before ever reading `Variation` does nothing extra. The recorded localization is still "en-US", so no read happens.
- `Compare` reads `Variation`, so after a language switch it may now trigger one reload. It still compares by id or by the variation's own `Compare`, and that probably does not depend on language.

The comments that describe the localization field, the `Variation` accessors and `RestoreVariation` say the language is the one "given at construction" and empty for the public constructor. Those statements become false, so I rewrite them. I also add a line to the header describing the new behaviour.

Tests should pin down four things:
- A restored variation is reloaded into a different object after a change of localization that differs in more than case, but not after a case-only change.
- An assigned variation survives a getter call when the language has not changed.
- The object previously returned by `Variation` is unchanged after a reload.
- `IsDirty` is not set by changing the localization.

@@ -5,7 +5,10 @@
  * linked object's Id back into the row. Compare decides whether two variations are the same and is
  * used by the collection Compare. The Create, Update and Delete overrides pass the row or its Id
  * to Database.
+ * The variation is loaded in LanguageLocalization. Changing LanguageLocalization makes the next
+ * read of Variation load the variation again, into a new object, in the new localization.
  */
+using System;
 using System.Linq;
 using Telravex.Acs.Dal;
 
@@ -18,10 +21,15 @@
         private IBOSelectedItem _selectedItem;
         private IBOVariation _variation;
         /// <summary>
-        /// Passed to the variation's Restore; it is empty when the object came from the public
-        /// constructor.
+        /// Passed to the variation's Restore; it is empty when the object came from the
+        /// parameterless public constructor and can be changed through LanguageLocalization.
         /// </summary>
         private string _languageLocalization;
+        /// <summary>
+        /// The localization the current _variation was restored in or assigned under. When it
+        /// differs from _languageLocalization the variation is loaded again on the next read.
+        /// </summary>
+        private string _variationLocalization;
         #endregion
 
         #region Properties
@@ -50,6 +58,27 @@
             {
                 IsDirty = true;
                 _selectedItemVariation.ExternalId = value;
+            }
+        }
+
+        /// <summary>
+        /// The localization the variation is loaded in. Changing it does not touch the row and
+        /// does not mark the object dirty; the variation is loaded again in the new localization
+        /// the next time Variation is read, provided the row holds a positive VariationId.
+        /// Localizations are compared without regard to case.
+        /// </summary>
+        public string LanguageLocalization
+        {
+            get
+            {
+                return _languageLocalization;
+            }
+            set
+            {
+                if (string.Equals(_languageLocalization, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _languageLocalization = value;
             }
         }
 
@@ -74,6 +103,8 @@
         {
             get
             {
+                // Loads the variation on first use, or again when LanguageLocalization has changed
+                // since it was loaded.
                 RestoreVariation();
                 return _variation;
             }
@@ -84,6 +115,9 @@
                 // InvalidCastException.
                 _variation = (BOVariation) value;
                 _selectedItemVariation.VariationId = _variation.Id;
+                // An assigned variation is taken to be in the current LanguageLocalization and is
+                // kept until the localization changes.
+                _variationLocalization = _languageLocalization;
             }
         }
 
@@ -103,6 +137,16 @@
             _selectedItem = new BOSelectedItem();
             _variation = new BOVariation();
             _languageLocalization = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an empty instance whose variation will be restored in the given localization.
+        /// </summary>
+        /// <param name="languageLocalization">localization passed to the variation's Restore</param>
+        public BOSelectedItemVariation(string languageLocalization)
+            : this()
+        {
+            _languageLocalization = languageLocalization;
         }
 
         internal BOSelectedItemVariation(SelectedItemVariation selectedItemVariation, string languageLocalization)
@@ -202,12 +246,36 @@
 
         public void RestoreVariation()
         {
-            if (!_variation.IsRestored && 0 < _selectedItemVariation.VariationId)
+            if (0 >= _selectedItemVariation.VariationId)
+                return;
+
+            if (!_variation.IsRestored)
             {
                 _variation.Id = _selectedItemVariation.VariationId;
-                // The variation is restored for the localization given at construction.
+                // The variation is restored for the current LanguageLocalization.
                 _variation.Restore(_languageLocalization);
-            }
+                _variationLocalization = _languageLocalization;
+            }
+            else if (!string.Equals(_variationLocalization, _languageLocalization, StringComparison.OrdinalIgnoreCase))
+            {
+                // The localization changed after the variation was loaded or assigned. A new
+                // object is loaded so that a variation held elsewhere is left unchanged.
+                IBOVariation variation = new BOVariation();
+                variation.Id = _selectedItemVariation.VariationId;
+                variation.Restore(_languageLocalization);
+                _variation = variation;
+                _variationLocalization = _languageLocalization;
+            }
+        }
+
+        /// <summary>
+        /// Sets LanguageLocalization and restores the variation in that localization.
+        /// </summary>
+        /// <param name="languageLocalization">localization passed to the variation's Restore</param>
+        public void RestoreVariation(string languageLocalization)
+        {
+            LanguageLocalization = languageLocalization;
+            RestoreVariation();
         }
 
         #endregion
